Truncated is meant to tell a caller that a query dropped colliders, but it also reads true when the colliders found exactly match the buffer's capacity and nothing was lost. A query with growth turned on makes the same mistake: an exact fit makes it reallocate and run again for no gain. Truncated should be true only when more colliders were found than the capacity holds, and growth should happen only then. Capacity, Count, the indexer and the value returned by Sphere must keep respecting the capacity the caller asked for.

The class hands the engine a preallocated array and gets back a count. The engine never writes past the end of that array, so a returned count equal to the array's length is ambiguous: either exactly that many colliders overlapped, or more did and the rest were dropped. Today Truncated is _count >= _hits.Length, which settles the ambiguity by always assuming the worse case. The growth loop in Sphere uses the same comparison, found >= _hits.Length, and its comment admits that a full buffer only "may" mean something was lost.

With a capacity of 4 and four colliders in range, the array has four slots, the engine returns 4, and Truncated is true although every collider was delivered. With grow on, the same scene allocates an eight-slot array and queries again, only to find the same four. That is an avoidable allocation and a second physics query in a class whose purpose is to keep garbage out of per-frame work. It happens once per instance at that size, but it is still growth that completeness never required.

The count alone cannot separate the two cases while the array is exactly as long as the capacity, so the array needs one slot more than the caller is promised. If the engine fills that spare slot, there was at least one collider too many; if it does not, the result is complete. I prefer this to rerunning the query into a larger buffer whenever it comes back full, because that allocates in precisely the case where a caller with grow off wants no allocation. Merely rewording Truncated as "possibly truncated" would be cheaper still, but it would leave the needless growth in place and callers guessing.

The next question is what _count should hold. I keep it as the raw number the engine wrote, spare slot included, and cap it in Count. Sphere nulls stale slots by _count, so the raw number lets a collider in the spare slot be released along with the others, and Truncated becomes simply _count > Capacity with no extra flag to keep in step. The price is that nothing public may expose the raw value: Count, the indexer's bound and the return value of Sphere all have to go through the cap.

Run the example again under the new lines. Capacity 4 gives a five-slot array; four colliders return 4, Truncated is false and no growth occurs. With five colliders and grow off, the engine writes 5, Count and the return value are 4, Truncated is true, and index 4 throws as it should. With grow on, those five push the capacity to 8 in a nine-slot array, where they all fit. Capacity subtracts the spare slot, so it still reports 4 and then 8, and the doubling sequence given in the comment inside the loop stays correct.

The constructor's guard against a capacity below 1 still matters, though for a slightly different reason. A zero capacity would now have one slot, so any hit at all would count as truncated, and doubling zero would keep producing a one-slot array forever. I reword that comment accordingly. Adding one to int.MaxValue would wrap to a negative size, so the constructor's addition is checked, just as the doubling already is.

A caller who treats Truncated as "the buffer is full" will see a difference on an exact fit, and that is the point of the change. A result that really overflows still yields as many entries as the capacity. Which colliders are kept is up to the engine; probably they are the same leading ones as before, but I would not have anyone rely on that. The existing test that finds one collider with a capacity of 4 still gets 1 and a false Truncated.

Tests should pin the boundary from both sides: exactly the capacity, then one more, each with grow off and on. They should check Count, the return value, Truncated and Capacity together, and confirm that the index equal to Capacity throws after a truncated query. A smaller query following a truncated one is also worth covering, since Count and Truncated must then describe only the later result.

@@ -14,40 +14,45 @@
 /// </summary>
 public sealed class ColliderQuery
 {
+	// One slot longer than the capacity: a query that fills the spare slot found more than the
+	// capacity holds, which tells a truncated result from an exact fit.
 	private Il2CppReferenceArray<Collider> _hits;
 	private readonly bool _grow;
+	// What the engine wrote, spare slot included, so that clearing by it misses no slot.
+	// Callers only ever see it capped, through Count.
 	private int _count;
 
-	/// <param name="capacity">Buffer size; at least 1.</param>
+	/// <param name="capacity">How many colliders the buffer holds; at least 1.</param>
 	/// <param name="grow">
-	/// Grow instead of truncating when a query fills the buffer. Growth reallocates, so it
-	/// trades the no-alloc property for completeness; a caller that can bound its own result
-	/// should leave this off.
+	/// Grow instead of truncating when a query finds more than the buffer holds. Growth
+	/// reallocates, so it trades the no-alloc property for completeness; a caller that can
+	/// bound its own result should leave this off.
 	/// </param>
 	public ColliderQuery(int capacity, bool grow = false)
 	{
-		// A zero-length buffer would always report Truncated, and with grow on, doubling zero
+		// A zero capacity would report any hit as Truncated, and with grow on, doubling zero
 		// would loop forever.
 		if (capacity <= 0)
 		{
 			throw new ArgumentOutOfRangeException(nameof(capacity), "A query holds at least one collider.");
 		}
-		_hits = new Il2CppReferenceArray<Collider>(capacity);
+		// Checked for the same reason as the doubling in Sphere: no wrap to a negative size.
+		_hits = new Il2CppReferenceArray<Collider>(checked(capacity + 1));
 		_grow = grow;
 	}
 
 	/// <summary>The buffer's capacity right now (grows when <c>grow</c> is on).</summary>
-	public int Capacity => _hits.Length;
+	public int Capacity => _hits.Length - 1;
 
-	/// <summary>How many colliders the last query found.</summary>
-	public int Count => _count;
+	/// <summary>How many colliders the last query found, capped at <see cref="Capacity"/>.</summary>
+	public int Count => Math.Min(_count, Capacity);
 
 	/// <summary>
-	/// True when the last query's count reached the buffer's capacity — the engine fills and
-	/// truncates rather than growing. A caller content with the capped list reads this and
-	/// carries on rather than treating it as an error.
+	/// True when the last query found more colliders than the capacity holds, so some were
+	/// dropped; an exact fit is not truncated. A caller content with the capped list reads
+	/// this and carries on rather than treating it as an error.
 	/// </summary>
-	public bool Truncated => _count >= _hits.Length;
+	public bool Truncated => _count > Capacity;
 
 	/// <summary>Result entry. Valid for indices in [0, Count).</summary>
 	public Collider this[int index]
@@ -56,7 +61,8 @@
 		{
 			// The unsigned cast folds the negative and the too-large checks into one comparison,
 			// since a negative index becomes a huge uint.
-			if ((uint)index >= (uint)_count)
+			// The bound is Count, not _count, which may include the spare slot.
+			if ((uint)index >= (uint)Count)
 			{
 				throw new ArgumentOutOfRangeException(nameof(index));
 			}
@@ -70,13 +76,13 @@
 	public int Sphere(Vector3 position, float radius, int mask, QueryTriggerInteraction triggers)
 	{
 		int found = Physics.OverlapSphereNonAlloc(position, radius, _hits, mask, triggers);
-		// With grow on, a full buffer may mean more colliders were dropped, so the capacity
-		// doubles and the query reruns until the count falls short of the capacity.
-		while (_grow && found >= _hits.Length)
+		// With grow on, a filled spare slot means the capacity was too small, so the capacity
+		// doubles and the query reruns until everything fits. An exact fit does not grow.
+		while (_grow && found > Capacity)
 		{
 			// Checked arithmetic throws OverflowException instead of wrapping to a negative size
-			// once doubling passes int.MaxValue.
-			_hits = new Il2CppReferenceArray<Collider>(checked(_hits.Length * 2));
+			// once doubling passes int.MaxValue. The extra one is the spare slot.
+			_hits = new Il2CppReferenceArray<Collider>(checked(Capacity * 2 + 1));
 			// Zeroing keeps the tail loop below from touching the fresh, already empty array; a
 			// capacity of 4 doubles to 8, then 16.
 			_count = 0;
@@ -89,7 +95,8 @@
 			_hits[i] = null;
 		}
 		_count = found;
-		return found;
+		// Capped: a collider in the spare slot counts as dropped.
+		return Count;
 	}
 
 	/// <summary>
